Importing a CSV sensor file breaks when a quoted field contains the separator: the field is cut in two and every later column shifts, so values land under the wrong header. Quoted fields should stay whole in both the header and the data lines, without their enclosing quotes and with doubled quotes read as one. Lines without quotes, or with a quote that is never closed, should split as they do now.

Both ReadHeader and ReadNextLine cut their line with a plain string.Split on m_cSeparator, and the comment in ReadNextLine admits that quotes are not considered. With a comma separator, the data line 1,"2,5",3 comes back as four fields: 1, then "2 with its opening quote, then 5" with its closing quote, then 3. Under a three-column header, the third value is then half of the second one and the real third value has no column. Nothing signals this, because ReadNextLine still returns true.

Both methods have to follow the same rule. If only the data lines respected quotes, a header such as Time,"Speed, raw" would still yield three names over two values. So I want one private splitter that both call with the separator they already use. A regular expression or a ready-made parser would also work, but ReadString already delivers one line at a time, and a short character loop fits that without changing how lines are read. The loop collects fields in a List, so the file needs System.Collections.Generic.

A quote opens a quoted field only when it is the first character of that field. Inside it, separators are ordinary text, a doubled quote stands for one quote, and a single quote ends the quoted part. With that, 1,"2,5",3 gives three fields: 1, then 2,5 without quotes, then 3. A quote later in a field, as in 5" pipe, stays literal. A line with no quote at all goes straight to string.Split, so its result is what it is today, empty fields included.

The awkward case is a quote that is never closed. Letting it swallow the rest of the line would turn "a,1,2 into a single field where today there are three. I would rather fall back to the plain split there, so a malformed line keeps its present result. It also means a quoted field that runs over a line break is still not supported; that would need a different way of reading lines. GetSeparator still receives the raw header, so a quoted name can still influence which separator is picked, and I leave that choice alone.

The visible difference for callers is that a field written as "Time" now arrives as Time, even when it holds no separator. SensorImportManager creates this importer with its parameterless constructor, which is unaffected. Any consumer that trims quotes itself probably keeps working, but that should be checked. The data array is still a string[] handed out as object[], so that remark stays. Tests should pin down the comma example, a quoted header name containing the separator, a doubled quote, an empty quoted field, a quote in mid-field, and the unclosed quote giving the same three fields as before.

@@ -6,6 +6,7 @@
  * Dispose releases the reader.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -75,7 +76,7 @@
 
             // The separator found here applies to every later ReadNextLine call.
             m_cSeparator = GetSeparator(cHeader);
-            aHeader = cHeader.Split(m_cSeparator);
+            aHeader = SplitLine(cHeader, m_cSeparator);
 
             return true;
         }
@@ -89,13 +90,56 @@
                 return false;
             }
 
-            // The split does no quote handling, so a quoted field that contains the separator is
-            // split apart. The string[] is handed out as object[], so storing a non-string into
-            // aData throws ArrayTypeMismatchException.
-            string[] aStr = cLine.Split(m_cSeparator);
+            // The string[] is handed out as object[], so storing a non-string into aData throws
+            // ArrayTypeMismatchException.
+            string[] aStr = SplitLine(cLine, m_cSeparator);
             aData = aStr;
 
             return true;
+        }
+
+        /// <summary>
+        /// Split a line into fields. A field that starts with a quote may contain the separator;
+        /// its enclosing quotes are removed and a doubled quote inside it is read as one quote.
+        /// </summary>
+        private static string[] SplitLine(string cLine, char cSeparator)
+        {
+            if (cLine.IndexOf('"') < 0)
+                return cLine.Split(cSeparator);
+
+            List<string> aFields = new List<string>();
+            StringBuilder cField = new StringBuilder();
+            bool bQuoted = false;
+
+            for (int i = 0; i < cLine.Length; i++)
+            {
+                char c = cLine[i];
+                if (bQuoted)
+                {
+                    if (c != '"')
+                        cField.Append(c);
+                    else if (i + 1 < cLine.Length && cLine[i + 1] == '"')
+                        cField.Append(cLine[++i]);
+                    else
+                        bQuoted = false;
+                }
+                else if (c == cSeparator)
+                {
+                    aFields.Add(cField.ToString());
+                    cField.Length = 0;
+                }
+                else if (c == '"' && cField.Length == 0)
+                    bQuoted = true;
+                else
+                    cField.Append(c);
+            }
+
+            // A quote that is never closed is taken as plain text.
+            if (bQuoted)
+                return cLine.Split(cSeparator);
+
+            aFields.Add(cField.ToString());
+            return aFields.ToArray();
         }
 
         public bool OpenSensorFile(string Filename, string aDataSet)
